The printed course log lists lateness line by line, but gives no totals. Whoever reads a printed day has to add up the late arrivals and the teaching units by hand. Attendance records whose registration is not among the course's participants vanish without a trace, so a short list looks complete.

Each entry should offer the number of late arrivals, their summed delay and the number of records left out for lack of a participant. Each day should offer the same three figures plus its total UE, empty when no entry states any. Blank padding rows must not affect day totals, and existing output stays as it is.

The print models carry the course log down to single attendance lines, and each line has an optional Verspätungszeit. Nothing above that line condenses it. An entry holds its list of attendance lines, a day holds its list of entries, and the only derived statement about a day's content is HatEinträge, which says whether there is anything at all. A layout that wants to show how much lateness a lesson or a day had must work it out from the nested lists itself.

There is a second gap in the same spot. While the entry is built, each stored record is matched to a participant by comparing RegNr with TnRegID. If the match gives null, the record is passed over and no line results. That is sensible for printing, because there is no name to put on the line, but the model keeps no sign that it happened. An entry with five records and four known participants looks exactly like an entry with four records.

I want both gaps closed with plain figures on the models, since these classes exist to prepare what the printout shows. The records are matched here and the skipped ones are known only here, so the count of skipped records cannot be recovered later from the finished list. Lateness totals could be computed elsewhere, but then every consumer would need its own rule for what counts as late. Keeping that rule beside Verspätungszeit gives one answer for all of them.

The rule itself is small: an attendance line is late when its Verspätungszeit is greater than zero. Because the value is an int?, the comparison with null yields false, so a line without a recorded delay is not late, and neither is a line with an explicit 0. I make this a read-only property on the attendance line, derived on each read, so it cannot drift from the value if someone sets Verspätungszeit afterwards. I deliberately do not consult Status, because its numeric codes have no explanation next to that property and I would be guessing at their meaning.

The entry then gets two figures after its loop: how many of its lines are late, and the sum of their delays. Both use the same late test, so a negative value, should one ever be stored, neither counts as an arrival nor reduces the sum. I leave the unit of the delay out of the names and comments, since the field does not state one and the total simply has whatever unit the single values have.

Take an entry whose matched lines have the delays 10, null, 0 and 5. Today the model offers those four lines and nothing more. With the new figures the same four lines are there in the same order, the count of late arrivals is 2 and the summed delay is 15. The null and the 0 both stay out of the count, which is what someone reading the page would expect.

For the skipped records, the branch that today does nothing when no participant is found increments a counter on the entry. Suppose an entry has three records with the registrations 11, 12 and 99, and the participant list knows only 11 and 12. At present two lines result and 99 leaves no mark. Afterwards two lines still result, and the entry also reports one record without a participant. I considered adding a line with an empty name instead, but that would alter every existing printout with such data, and the wish is to make the gap visible, not to force it into the table.

A consequence I accept is that a skipped record's delay does not enter the lateness total. The totals describe the lines that print, so a reader can check them against the page. If record 99 had a delay of 20, the sum would ignore it and the separate counter would hint at the difference. The comment on the matching step currently says only that such a record is skipped and does not print, so it needs to mention the count as well.

At day level I sum the three entry figures over all entries. The late count there is a number of late attendance lines, not of different people: someone who is late in two entries of one day is counted twice. That fits a log organised by entry, and counting distinct people would need an identity on the attendance line that it does not get when it is built, only a name and an order. The comment on the property says so, to prevent a misreading.

The day also gets the total of UE, because that is the other quantity a day naturally adds up. UE can be empty on an entry, and summing nullable values in LINQ treats empties as nothing and returns 0 even when all are empty. A printed 0 would claim that no units were taught, when really none were recorded. I therefore return null unless at least one entry has a value. Entries with 2, null and 1.5 give 3.5; entries with only null give null; a single explicit 0 gives 0.

Timing matters for the day figures. I know that the course-level model builds every day first and then adds blank entries to Einträge to fill up the page. HatEinträge is already set once in the constructor so that those rows do not influence it, and the existing comment explains that. I set the day totals at the same point for the same reason. Getters that recompute over Einträge would be shorter, but they would run over the padding as well and make the totals depend on whatever a blank entry happens to contain.

Existing callers keep working. No constructor signature changes, and both the day constructor and the entry constructor used for blank rows are called as before. No further query is needed, since all new figures come from records already loaded in the loop or from lists already built. An entry with no records simply ends with zeros in all three figures. The layout itself probably has to be extended separately before the totals appear on paper.

Tests should pin down the late rule first: null, 0 and a negative value are not late, while 1 is. Next comes the entry: with mixed delays the count and sum match the example above, and an unknown registration raises the skipped counter while the list of lines stays the same. Since the entry constructor opens its own data context, that part probably needs a test database or has to be checked through an integration run.

For the day I would check that its figures equal the sums over its entries, that the UE total distinguishes null from 0, and that a day without entries reports null for UE and zero for the other three. One more check is worth having: adding a blank entry to Einträge after construction leaves every day total as it was, because that is the property most likely to be lost if someone later turns these into computed getters.

@@ -46,6 +46,18 @@
         /// </summary>
         /// <value>The verspätungszeit.</value>
         public int? Verspätungszeit { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this line counts as a late arrival. A missing
+        /// Verspätungszeit and a value of zero or less do not count.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the participant arrived late; otherwise, <c>false</c>.
+        /// </value>
+        public bool HatVerspätung
+        {
+            get { return this.Verspätungszeit > 0; }
+        }
     }
 
     internal class KursbuchInhaltPrintModel
@@ -80,8 +92,8 @@
                                       select x).ToList())
                 {
                     // Attendance is matched to a participant by registration ID (RegNr equals
-                    // TnRegID). A record whose registration is not in KursTn is skipped and does
-                    // not print.
+                    // TnRegID). A record whose registration is not in KursTn does not print. It
+                    // is only counted in AnzahlOhneTeilnehmer.
                     var Tn = KursTn.Where(d => d.RegNr == Item.TnRegID).FirstOrDefault();
                     if (Tn != null)
                     {
@@ -94,7 +106,17 @@
                             Bemerkungen = Item.Bemerkungen,
                         });
                     }
+                    else
+                    {
+                        this.AnzahlOhneTeilnehmer++;
+                    }
                 }
+
+                // The lateness totals cover only the lines that print, so they can be checked
+                // against the printed list.
+                var Verspätete = this.Anwesenheiten.Where(x => x.HatVerspätung).ToList();
+                this.AnzahlVerspätungen = Verspätete.Count;
+                this.SummeVerspätungszeit = Verspätete.Sum(x => x.Verspätungszeit.Value);
             }
         }
 
@@ -169,10 +191,30 @@
         /// </summary>
         /// <value>The anwesenheiten.</value>
         public List<KursAnwesenheitPrintModel> Anwesenheiten { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of late arrivals among the attendance lines of this entry.
+        /// </summary>
+        /// <value>The number of late arrivals.</value>
+        public int AnzahlVerspätungen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the summed Verspätungszeit of all late arrivals of this entry.
+        /// </summary>
+        /// <value>The summed verspätungszeit.</value>
+        public int SummeVerspätungszeit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of attendance records that do not print because their
+        /// registration is not in the course's participant list.
+        /// </summary>
+        /// <value>The number of records without a participant.</value>
+        public int AnzahlOhneTeilnehmer { get; set; }
     }
 
     /// <summary>
-    /// One calendar day of the printed course log, with its week range and its entries.
+    /// One calendar day of the printed course log, with its week range, its entries and the
+    /// totals over these entries.
     /// </summary>
     internal class KursbuchPrintModel
     {
@@ -197,6 +239,15 @@
             // This is set once here. Padding rows added later in KursPrintModel do not update it,
             // so it reflects only the real entries.
             this.HatEinträge = this.Einträge.Any();
+            // The totals are also set once here, so padding rows do not change them.
+            // Sum returns 0 when every UE is empty. The total stays empty in that case, so that
+            // "not recorded" does not print as zero units.
+            this.SummeUE = this.Einträge.Any(x => x.UE.HasValue)
+                ? this.Einträge.Sum(x => x.UE)
+                : null;
+            this.AnzahlVerspätungen = this.Einträge.Sum(x => x.AnzahlVerspätungen);
+            this.SummeVerspätungszeit = this.Einträge.Sum(x => x.SummeVerspätungszeit);
+            this.AnzahlOhneTeilnehmer = this.Einträge.Sum(x => x.AnzahlOhneTeilnehmer);
         }
 
         /// <summary>
@@ -206,6 +257,32 @@
         ///   <c>true</c> if this instance has inhalte; otherwise, <c>false</c>.
         /// </value>
         public bool HatEinträge { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total UE of the day. It is <c>null</c> when no entry states a UE.
+        /// </summary>
+        /// <value>The total ue.</value>
+        public double? SummeUE { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of late arrivals of the day. A participant who is late in
+        /// two entries counts twice.
+        /// </summary>
+        /// <value>The number of late arrivals.</value>
+        public int AnzahlVerspätungen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the summed Verspätungszeit of all late arrivals of the day.
+        /// </summary>
+        /// <value>The summed verspätungszeit.</value>
+        public int SummeVerspätungszeit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of attendance records of the day that do not print because
+        /// their registration is not in the course's participant list.
+        /// </summary>
+        /// <value>The number of records without a participant.</value>
+        public int AnzahlOhneTeilnehmer { get; set; }
 
         /// <summary>
         /// Gets or sets the woche ende.
